Once Felfurion has taken off and reached his hover, he hangs at a fixed point in the air. His height comes only from the animation's height value, so while that value holds steady he looks frozen. Designers should be able to give the hover a gentle vertical bobbing, choosing how far it goes, how long a cycle takes and how softly it starts and stops. It should begin only when the hover is reached, die away once landing is ordered, and never carry him below the recorded ground point. It must be off by default, so existing NPCs hover as before.

While m_hovering is set, Update_Movement writes transform.position on every call as m_lastGroundPosition plus Vector3.up times the Animator's "Height" value times m_hoverHeight. The ground point is recorded once at take-off and m_hoverHeight is a serialized constant, so the only thing that can vary from frame to frame is the "Height" value. When that value holds steady, the NPC holds perfectly still.

With the default m_hoverHeight of 2 and a "Height" of 1, the present assignment gives exactly 2 units above the ground point, frame after frame. The base movement cannot contribute anything either, because the assignment overrides whatever position it produced. Any life in the hover therefore has to enter through this one expression.

One way would be to animate "Height" itself in the hover clip. That needs no code, but it ties the amplitude to m_hoverHeight, since the two are multiplied, and it means editing an animation for every tuning pass. A second way would be to move m_lastGroundPosition up and down. I reject that because the value is the reference the landing comes back to, and it should stay what it is: the place where the NPC left the ground.

So I keep the existing expression as it is and add a separate vertical offset to it. A sine wave is enough for a gentle bob. Three serialized settings describe it: m_hoverBobHeight for the reach to either side of the normal height, m_hoverBobPeriod for the seconds per cycle, and m_hoverBobFadeTime for how long it takes to swell to full strength or to die away.

The default reach is 0, and UpdateHoverBob returns 0 straight away in that case. Unity keeps a field's initialiser when saved data has no value for it, so prefabs saved before this setting exists load with 0 and get the same position as today. The other two defaults, 2 seconds and 0.5 seconds, matter only once somebody raises the reach.

The next question is when the motion starts. m_hovering turns true at the moment of take-off, while "Height" is presumably still climbing, so it is too early a signal. OnAnimationReachedHover is the right one, because it marks the end of the climb. I let it set m_hoverReached before it goes on to its sequencer work, which stays as it stands.

That callback could run more than once during one hover, for instance if the event sits on a looping clip; I would have to check the animation to know. Setting a flag to true again is harmless, whereas restarting the wave there would make the NPC jump. For that reason the phase is not touched in the callback and is reset only at take-off, together with the strength and both flags.

Landing needs a signal of its own. The land branch of HandleWaypointCommand_ChangeHoverMode currently only sets the "Land" trigger and leaves m_hovering true until OnAnimationLanded. I add m_landing there, and the target strength is 1 only when the hover is reached and no landing has been ordered. This also covers a Jump command that arrives during the climb: if OnAnimationReachedHover still runs after it, the bobbing does not start on an NPC that is already due to come down.

The fade is a strength between 0 and 1 that moves towards its target with Mathf.MoveTowards. A sine begins at zero offset but at its greatest speed, so without the fade the NPC would start with a visible jerk. On the way out the fade matters more, since cutting the offset in a single frame could shift him by the whole reach. If the fade time is 0 or less, the strength takes its target at once, which also avoids a division by zero.

The fade alone does not guarantee a clean touchdown, because a designer can set a fade longer than the landing animation. I therefore also multiply the offset by the "Height" value clamped between 0 and 1. When "Height" reaches 0 the offset is 0 whatever strength remains, and the NPC stands exactly on the recorded point, as he does now.

One more limit keeps him out of the ground: the reach is capped at m_hoverHeight. With a "Height" between 0 and 1, the normal height is "Height" times m_hoverHeight and the deepest dip is at most the same product, so the sum does not fall below zero. A setting of 5 with a hover height of 2 acts as 2, and the lowest point is the ground itself. A period of 0 or less has no sensible meaning, so it simply leaves the hover still.

Some values make the result concrete. Take a hover height of 2, a bob height of 0.3, a period of 2 seconds, full strength and a "Height" of 1. A quarter of the way through the cycle the sine is 1 and the NPC is at 2.3 units; at three quarters it is -1 and he is at 1.7. The present code gives 2 in both cases. Now suppose landing was ordered 0.3 seconds ago with the default fade, so the strength is 0.4, and "Height" has dropped to 0.5 at the top of a wave. The offset is 0.3 times 0.4 times 0.5, or 0.06, and he is at 1.06 instead of 1.

The phase and the strength advance by Time.deltaTime, so the speed of the bobbing does not depend on the frame rate, and a time scale of zero freezes it in place. Mathf.Repeat keeps the phase within one cycle, so a very long hover does not lose precision. Both only advance from inside the hovering branch, which means an NPC on the ground does no extra work. The comments on the position and on the hover toggle, as well as the header, have to mention the new part, since they currently describe the height as coming from "Height" alone and the land branch as setting nothing but the trigger.

A test should first pin down that a bob height of 0 yields the same positions as before for several "Height" values. With a positive one, the offset should be zero until OnAnimationReachedHover has run, stay within the chosen reach afterwards, and shrink to nothing after a second Jump command. I would add a case where "Height" is 0 while strength remains, expecting the exact ground point, a case with a reach larger than the hover height, and a second take-off after a landing, which should begin with no offset left over from the first.

@@ -2,7 +2,9 @@
  * Waypoint movement that adds a take-off and landing hover mode, toggled by Jump commands.
  * Take-off records the ground position, halts movement and sets the "FlyOff" trigger. From then
  * on, each frame places the NPC above that point by the Animator's "Height" value times
- * m_hoverHeight. Landing sets the "Land" trigger. The callbacks OnAnimationReachedHover and
+ * m_hoverHeight. Between reaching the hover and landing, an optional vertical bobbing of up to
+ * m_hoverBobHeight is added to that height. It is off by default.
+ * Landing sets the "Land" trigger. The callbacks OnAnimationReachedHover and
  * OnAnimationLanded finish the hover and report the Jump command as done to the sequencer.
  */
 using UnityEngine;
@@ -21,6 +23,25 @@
 	private float m_hoverHeight = 2f;
 	private Vector3 m_lastGroundPosition = Vector3.zero;
 
+	// How far the NPC bobs above and below its hover height, in units. 0 turns the bobbing off.
+	[SerializeField]
+	private float m_hoverBobHeight = 0f;
+
+	// Seconds for one full up and down cycle.
+	[SerializeField]
+	private float m_hoverBobPeriod = 2f;
+
+	// Seconds the bobbing takes to reach full strength, and to die away on landing.
+	[SerializeField]
+	private float m_hoverBobFadeTime = 0.5f;
+
+	private bool m_hoverReached = false;
+	private bool m_landing = false;
+
+	// Current strength of the bobbing (0 to 1) and position within its cycle (0 to 1).
+	private float m_bobStrength = 0f;
+	private float m_bobPhase = 0f;
+
 	public override void Init ()
 	{
 		base.Init ();
@@ -38,9 +59,13 @@
 
 		if( m_hovering )
 		{
+			float bobOffset = UpdateHoverBob(jumpVal);
+
 			// Overrides whatever position the base movement produced this frame. Example: Height
-			// 0.5 with m_hoverHeight 2 puts the NPC 1 unit above the recorded ground point.
-			transform.position =  m_lastGroundPosition + Vector3.up * jumpVal * m_hoverHeight;
+			// 0.5 with m_hoverHeight 2 puts the NPC 1 unit above the recorded ground point, plus
+			// or minus the current bobbing.
+			transform.position =  m_lastGroundPosition + Vector3.up * jumpVal * m_hoverHeight
+				+ Vector3.up * bobOffset;
 		}
 	}
 	
@@ -76,18 +101,20 @@
 	}
 
 	/// <summary>
-	/// While hovering, only the Land trigger is set here; m_hovering is cleared later in
-	/// OnAnimationLanded.
+	/// While hovering, only the Land trigger is set here and the bobbing starts to die away;
+	/// m_hovering is cleared later in OnAnimationLanded.
 	/// </summary>
 	void HandleWaypointCommand_ChangeHoverMode()
 	{
 		if( m_hovering ) // land...
 		{
+			m_landing = true;
 			m_animator.SetTrigger("Land");
 		}
 		else // Hover
 		{
 			m_lastGroundPosition = m_Attackable.transform.position;
+			ResetHoverBob();
 
 			SetTargetSpeedMultiplier(0f);
 			m_hovering = true;
@@ -122,8 +149,14 @@
 
 	}
 
+	/// <summary>
+	/// Ends the climb: the bobbing may start, and the Jump command is reported as done.
+	/// </summary>
 	void OnAnimationReachedHover()
 	{
+		// May safely run again during the same hover, the bobbing cycle is not restarted.
+		m_hoverReached = true;
+
 		AttackableWaypointNPC wayPointNPC = m_Attackable as AttackableWaypointNPC;
 		if (null != wayPointNPC) 
 		{
@@ -155,4 +188,49 @@
 		//do nothing...
 	}
 
+	/// <summary>
+	/// Called at take-off, so that every hover starts without any bobbing left from the last one.
+	/// </summary>
+	void ResetHoverBob()
+	{
+		m_hoverReached = false;
+		m_landing = false;
+		m_bobStrength = 0f;
+		m_bobPhase = 0f;
+	}
+
+	/// <summary>
+	/// Advances the bobbing by one frame and returns its vertical offset in units. The offset
+	/// shrinks with the Animator's Height value, so it is always 0 on the ground.
+	/// </summary>
+	float UpdateHoverBob( float heightVal )
+	{
+		if( m_hoverBobHeight <= 0f || m_hoverBobPeriod <= 0f )
+		{
+			return 0f;
+		}
+
+		float targetStrength = ( m_hoverReached && !m_landing ) ? 1f : 0f;
+		if( m_hoverBobFadeTime > 0f )
+		{
+			m_bobStrength = Mathf.MoveTowards(m_bobStrength, targetStrength, Time.deltaTime / m_hoverBobFadeTime);
+		}
+		else
+		{
+			m_bobStrength = targetStrength;
+		}
+
+		if( m_bobStrength <= 0f )
+		{
+			return 0f;
+		}
+
+		m_bobPhase = Mathf.Repeat(m_bobPhase + Time.deltaTime / m_hoverBobPeriod, 1f);
+
+		// Never bob deeper than the hover is high, or the NPC would dip into the ground.
+		float bobHeight = Mathf.Min(m_hoverBobHeight, m_hoverHeight);
+
+		return Mathf.Sin(m_bobPhase * 2f * Mathf.PI) * bobHeight * m_bobStrength * Mathf.Clamp01(heightVal);
+	}
+
 }
